An enemy that goes dormant (player more than 60 units away) is supposed to freeze in place, but it does not. Action flags and the target velocity from the last active frame survive, and FixedUpdate keeps applying them, so a walking enemy marches on with no sensing. Patrol and fire coroutines also keep running while it is dormant. A shot that was being prepared can therefore go off right after the player comes back, even though the sighting was dropped. Resting should stop all movement and drop any unfinished patrol wait, shot or mode, so the enemy wakes with a clean decision.

When the player is beyond 60 units, Update skips the whole sensing and decision pipeline and calls Rest instead. Rest disables the animator, raises the per-enemy friction to 10, reassigns the material so the change is picked up, and clears isSpot. The comment in Update says Rest freezes the enemy in place. FixedUpdate, though, is guarded only by the timeScale check. It calls FixedFloat, FixedClimb, FixedMove and FixedIdle every physics step whether the enemy is resting or not, and each of those writes the body's velocity whenever its own action flag is set.

The action flags are written only by the action methods during an active frame, and Rest never touches them. Whatever was true on the last active frame stays true for as long as the enemy is dormant. Take an enemy walking on flat ground whose target velocity has reached (5, 0) with no external velocity when the player steps out of range. isMove stays true and velocity stays (5, 0). FixedMove then sets rigidBody2D.velocity to (5, 0) on every physics step. Raising friction to 10 achieves nothing, because the velocity is overwritten directly. The dormant enemy keeps walking with no wall, hole or ground checks running. It can walk off ledges or into terrain, and nothing wakes it because the distance only grows. isClimb and isFloat have the same problem. isIdle pins the body to the stale idle velocity plus the external velocity, which also overrides gravity on the vertical axis.

So the fix has to leave nothing for the Fixed methods to apply. I clear isIdle, isFloat, isClimb and isMove, which are exactly the flags that gate FixedIdle, FixedFloat, FixedClimb and FixedMove. I also zero the velocity field. Then FixedUpdate writes nothing while the enemy rests, and friction 10 and gravity decide what the body does, which is what Rest was clearly meant to achieve. Zeroing velocity also matters on waking. Move lerps from velocity toward the target, so the first walk after waking starts from rest and not from a stale speed.

I considered a separate guard inside FixedUpdate that returns early while resting. That needs a new state field kept in sync with the distance test in Update, and it still leaves the stale flags waiting to act on the first active frame. Clearing the flags keeps the rule the file already follows: each Fixed method acts only on its own flag. The FixedUpdate comment should then state that these methods keep running during rest and that this is why Rest clears the flags.

I deliberately leave isCrouch alone. It gates no Fixed method, and Crouch only lets the enemy stand once an upward sweep of 1.3 units finds room. Forcing it false in Rest could make a woken enemy think it stands under a low ceiling. isJump, isFlip, isDown and isFire gate no Fixed method either. Apart from isJump, they are fully rewritten on the next active frame, so touching them adds nothing.

The second half of the problem is the coroutines. StartCoroutine timers keep running while Update only calls Rest. Suppose AI has set mode to 3 and IEnumeratorFire is in its one-second wait when the player leaves. Half a second later the coroutine still sets animationLoop to 1 and inputFire to 1. mode stays 3, because AI only decides when mode is 0. On the first active frame after the player returns, Fire sees inputFire 1, isFire becomes true and the Attack state plays, which fires a bullet. This happens even though Rest cleared isSpot, so there was no sighting. A patrolMode 1 wait can likewise end during rest and leave an inputFlip that Flip applies the moment the enemy wakes.

Rest therefore stops coroutinePatrol and coroutineFire when their handles are non-null and sets the handles to null, as AI already does when it leaves a mode. It also sets every input back to 0, resets animationLoop, and sets both mode and aiMode to 0. With aiMode at 0, AI runs none of its per-mode cleanup on waking, so Rest itself has to clear the inputs. Otherwise an inputHorizontal of 1 left by Patrol would be read by Move on the first active frame. With mode at 0, AI chooses from this frame's canFire and canSearch, which is the fresh decision I want.

Some patrol state is lost by stopping IEnumeratorPatrol early. A patrolMode 2 wait that would have swapped the target is cut short, so after waking the enemy is still at the old target and simply starts a new wait, because Patrol starts the coroutine whenever the handle is null and the enemy is within range of the target or blocked. That delays the patrol slightly but never breaks it. Endpoints and patrolTargetPosition are left as they are.

Rest runs on every dormant frame, not once. Every assignment it makes is idempotent, and the StopCoroutine calls happen only while a handle is non-null, so repeated calls cost almost nothing. On the waking frame, FixedUpdate may run before Update; with all flags cleared it does nothing, and then Update recomputes everything in its usual order.

Several documentation comments would become incomplete. The note on the coroutine handles says AI and AnimationEventFire2 reset them, so it should now name Rest as well. The notes on the action flags, the inputs and mode/aiMode should say that Rest clears them. The Update comment should say that Rest also drops an unfinished wait or shot, not only that it freezes the enemy. No public member changes: isSpot, the animation-event methods and the inspector fields keep their names and meaning, so the build and animation-event tests that name this class by type and method are unaffected.

A test should put the enemy in the walking state, with isMove true and velocity (5, 0), then move the player beyond 60 units and run Update and FixedUpdate. It should check that the body's velocity is no longer forced to (5, 0), and that isMove, isIdle, isFloat and isClimb are false. A second test should start fire mode, move the player out of range before the one-second wait ends, and check that both coroutine handles are null, inputFire is 0 and mode and aiMode are 0. After advancing time and bringing the player back without a sighting, isFire must stay false. The test project probably reaches these private fields by reflection, as it already does for other members.

@@ -25,8 +25,8 @@
 	private SpriteRenderer spriteRenderer;
 	private Animator animator;
 	/// <summary>
-	/// A null handle means no coroutine of that kind is running. AI and AnimationEventFire2 reset
-	/// these handles so that a later frame can start a new coroutine.
+	/// A null handle means no coroutine of that kind is running. AI, AnimationEventFire2 and Rest
+	/// reset these handles so that a later frame can start a new coroutine.
 	/// </summary>
 	private Coroutine coroutineFire;
 	private Coroutine coroutinePatrol;
@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Action flags, rewritten each active frame by the action methods from the can* permissions
-	/// and the input values.
+	/// and the input values. Rest clears the ones that gate the Fixed methods, so a dormant enemy
+	/// is not driven by its last active frame.
 	/// </summary>
 	private bool isFlip;
 	private bool isJump;
@@ -75,7 +76,7 @@
 
 	/// <summary>
 	/// Controller-style inputs written by Patrol, Search, Fire and their coroutines: the sign gives
-	/// a direction and 1 means pressed.
+	/// a direction and 1 means pressed. Rest sets them all back to 0.
 	/// </summary>
 	private int inputFlip;
 	private int inputHorizontal;
@@ -93,7 +94,8 @@
 	private int direction;
 	/// <summary>
 	/// mode 0 means no decision yet, 1 patrol, 2 search and 3 fire. aiMode holds the mode last
-	/// acted on, so AI can detect a change and clean up after the old mode.
+	/// acted on, so AI can detect a change and clean up after the old mode. Rest sets both back to
+	/// 0, so a woken enemy decides from scratch.
 	/// </summary>
 	private int mode;
 	private int aiMode;
@@ -167,7 +169,8 @@
 		if (Time.timeScale == 0) return;
 
 		// The distance is measured from the player's collider center to this object's pivot.
-		// Beyond 60 units nothing below runs, and Rest freezes the enemy in place.
+		// Beyond 60 units nothing below runs, and Rest freezes the enemy in place and drops any
+		// unfinished patrol wait or shot.
 		if (Vector3.Distance(player.GetComponent<BoxCollider2D>().bounds.center, gameObject.transform.position) < 60)
 		{
 			// The order matters. Sensors run first, then the permissions read isSpot and isRange
@@ -209,7 +212,8 @@
 	private void FixedUpdate()
 	{
 		// The Fixed methods only apply what the Update pass decided; each one is gated by its own
-		// action flag.
+		// action flag. They keep running while the enemy rests, which is why Rest clears those
+		// flags.
 		if (Time.timeScale == 0) return;
 
 		FixedFloat();
@@ -228,6 +232,43 @@
 		rigidBody2D.sharedMaterial = rigidBody2D.sharedMaterial;
 		// A dormant enemy forgets the player, as CheckSpot no longer runs to reset it.
 		isSpot = false;
+
+		// FixedUpdate still runs while dormant, and each Fixed method writes the body's velocity
+		// whenever its flag is set. Clearing these flags and the target velocity leaves nothing
+		// stale to apply, so friction and gravity alone act on the body. isCrouch is kept, as
+		// Crouch only stands up after checking for headroom.
+		isIdle = false;
+		isFloat = false;
+		isClimb = false;
+		isMove = false;
+		velocity = Vector2.zero;
+
+		// Coroutines keep counting while Update only calls Rest, so a patrol wait or a shot that
+		// ends during rest would act on waking. Both are stopped and their handles cleared.
+		if (coroutinePatrol != null)
+		{
+			StopCoroutine(coroutinePatrol);
+			coroutinePatrol = null;
+		}
+		if (coroutineFire != null)
+		{
+			StopCoroutine(coroutineFire);
+			coroutineFire = null;
+		}
+
+		// With aiMode back at 0, AI skips its per-mode cleanup, so every input is cleared here.
+		inputFlip = 0;
+		inputHorizontal = 0;
+		inputVertical = 0;
+		inputJump = 0;
+		inputCrouch = 0;
+		inputFire = 0;
+		inputDown = 0;
+		animationLoop = 0;
+
+		// The enemy wakes with no mode, so AI decides from that frame's permissions.
+		mode = 0;
+		aiMode = 0;
 	}
 
 	private void CheckHP()
